Currency report rows can come out with an empty currency name when the server lookup table lacks the code or holds a blank name for it. Each row should carry a readable label: any usable name the table offers, otherwise the currency code, so readers can identify the currency.

The name on a report row comes from a dictionary built out of CurrencyEntries, grouped by CurrencyCode, with the first entry of each group supplying the CurrencyName. CreateCurrency then looks up the project currency's code and falls back to string.Empty when the key is absent. That leaves two ways to an unlabelled row. The code may be missing from the lookup table altogether, or it may be there with a blank name, in which case the blank is copied through. Because the table may repeat codes, a blank first entry even hides a good name further down the same group.

I want to deal with blank names where the dictionary is built. If entries without a usable name are dropped before grouping, First() picks the first real name, and a code with only blank names gets no key. Both causes then become the same case, a missing key, and one fallback in CreateCurrency covers them. Changing only the fallback would leave blank names slipping through, since the key exists for them. Writing the code into the dictionary as a substitute name would still need a second fallback for codes the table does not hold. The code is the natural label because the row already carries it in CurrencyCode and it needs no new text.

Take a project currency XAU that has no lookup entry: today CurrencyName is an empty string, and afterwards it is XAU. Take EUR with two entries, the first named "" and the second "Euro": today the row gets "", afterwards "Euro". If the first entry is "Euro" and the second "European euro", the result is "Euro" both before and after, because the order within a group is kept.

Names made only of spaces count as blank too, since they are just as unreadable in a report. The factors and totals on the row do not depend on the name, so they keep their values. One thing still has to be checked: a consumer that treats an empty CurrencyName as a sign of an unknown currency would no longer see it. Tests should pin down the missing code, the code with only blank names, the blank entry followed by a named one, and the choice of the first name among several usable ones.

@@ -66,9 +66,14 @@
         // lookup downstream yields null and all resources are skipped in both totals.
         var estimatedCostsResourceUsage = estimatedCostsEntity?.ProjectEstimatedCosts.ResourceUsage;
         var currencyLookupTable = this._serverLookupsRepository.GetLookups().CurrencyLookupTable;
-        // Grouping by code and taking the first entry's name lets the lookup table hold repeated
-        // codes without producing duplicate keys.
-        var currencyNamesByCode = currencyLookupTable.CurrencyEntries.GroupBy(c => c.CurrencyCode).ToDictionaryWithCapacity(k => k.Key, v => v.First().CurrencyName);
+        // Entries without a usable name are left out, so a blank entry cannot hide a named one with
+        // the same code, and a code that only has blank names is treated like an unknown code.
+        // Grouping by code and taking the first remaining entry's name lets the lookup table hold
+        // repeated codes without producing duplicate keys.
+        var currencyNamesByCode = currencyLookupTable.CurrencyEntries
+            .Where(c => !string.IsNullOrWhiteSpace(c.CurrencyName))
+            .GroupBy(c => c.CurrencyCode)
+            .ToDictionaryWithCapacity(k => k.Key, v => v.First().CurrencyName);
 
         return currencies.Select(c =>
                 CreateCurrency(c, currencyNamesByCode, baseResourcesByCurrencyCode, baseResourceResultsByName, estimatedCostsResourceUsage))
@@ -94,7 +99,12 @@
         return new CurrencyReportDto
         {
             CurrencyCode = currency.CurrencyCode,
-            CurrencyName = currencyNamesById.ContainsKey(currency.CurrencyCode) ? currencyNamesById[currency.CurrencyCode] : string.Empty,
+            // A currency without a usable name in the lookup table is labelled with its code, so
+            // that no row is left without a readable name. For example, a project currency XAU
+            // that the table does not hold is named "XAU".
+            CurrencyName = currencyNamesById.TryGetValue(currency.CurrencyCode, out var currencyName)
+                ? currencyName
+                : currency.CurrencyCode,
             BaseToCurrencyFactor = currency.BaseCurrencyToCurrency,
             CurrencyToBaseFactor = currency.CurrencyToBaseCurrency,
             TotalValue = totalValue, TotalBaseValue = totalBaseValue, RateAdjustmentTotal = rateAdjustmentTotal
